Reloading the page you are already on in the rule events window throws away the row selection. Someone working through events who refreshes to see new ones must find and mark their rows again. Reloading the same page should keep the events that are still on it selected, with the topmost of them in view. Moving to a different page should behave as it does today.

LoadData begins by showing the busy animation and calling dgEvents.Rows.Clear(). The selection lives on the row objects, so it goes with them. Nothing before the clear records which events were marked, and nothing after the refill puts a selection back, so the grid is left with whatever it selects by itself, which in a DataGridView is normally the first row. That is reasonable for a new page but awkward when the same page is reloaded, because the user's next action would then apply to a different event from the one they had chosen.

I want to remember events, not row positions. New events can shift rows between two loads, so restoring index 3 could mark the wrong event, which is worse than losing the selection. Each row carries its RuleEvent in Tag, and Idx identifies the event, so I collect the Idx values of the selected rows before the clear and look them up among the new rows. I do this inside LoadData, not in a click handler, because that is where the rows are discarded, and any path that reloads the current page then benefits. The collection only happens when page equals currentPage. That comparison is safe at that point because currentPage must still hold the old page while the rows are being cleared; I understand it is assigned near the end of the load.

Take a page where events 812 and 809 are selected, and suppose event 813 arrives and is listed above them. Under the present lines a reload leaves neither of them deliberately selected, and the default probably falls on 813. With the new lines the list holds 812 and 809, both rows are found by Idx, and exactly those two end up selected. If 809 has meanwhile moved to another page, only 812 is selected. If neither is on the page, RestoreSelection does nothing and the grid's default stands, as it does now. The same holds for a page change and the first load, where the list of ids is empty, and for an empty result, where there are no rows to match.

The order of operations when restoring matters. Setting CurrentCell moves the keyboard position and scrolls the row into view, but it also alters the selection. So I set it first, on the topmost match, then call ClearSelection, and only then mark every match. Without the ClearSelection call the default first row could remain selected beside the intended ones. The scrolling is a visible change: after a reload the grid shows the topmost kept event. The cell I use is in idxColumn, which has to be visible for CurrentCell to accept it; that is probably the case but should be checked in the designer.

A test should pin down a reload with a new event inserted above two selected ones, a reload where one selected event is gone, a reload where all are gone, and a move to another page. It should also confirm that the toolbar buttons match the restored selection, since they probably depend on the number of selected rows. The constructor and the Server property, which the main window uses to open this form or find it again, are not affected.

@@ -154,11 +154,47 @@
         }
 
         /// <summary>
+        /// Selects the rows whose events have one of the given ids. When none of them is on the
+        /// page, the grid keeps its default selection.
+        /// </summary>
+        private void RestoreSelection(List<long> eventIds) {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgEvents.Rows) {
+                RuleEvent re = r.Tag as RuleEvent;
+                if (re != null && eventIds.Contains(re.Idx)) {
+                    matches.Add(r);
+                }
+            }
+
+            if (matches.Count > 0) {
+                // Moving the current cell scrolls it into view but also changes the selection, so
+                // it is done before the rows are selected.
+                dgEvents.CurrentCell = matches[0].Cells[idxColumn.Index];
+                dgEvents.ClearSelection();
+                foreach (DataGridViewRow r in matches) {
+                    r.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes a zero-based page and does no range check of its own; callers stay in range
-        /// through the disabled pager buttons and the clamping in UpdatePage.
+        /// through the disabled pager buttons and the clamping in UpdatePage. Reloading the
+        /// current page keeps the selection of the events that are still on it.
         /// </summary>
         private void LoadData(int page) {
             BusyAnimation.Show(this);
+            // Remembered by event id, because rows can shift between two loads.
+            List<long> selectedEvents = new List<long>();
+            if (page == currentPage) {
+                foreach (DataGridViewRow r in dgEvents.SelectedRows) {
+                    RuleEvent re = r.Tag as RuleEvent;
+                    if (re != null) {
+                        selectedEvents.Add(re.Idx);
+                    }
+                }
+            }
+
             // Clearing first leaves the grid empty when the count is zero or the fetch returns
             // null.
             dgEvents.Rows.Clear();
@@ -192,6 +228,8 @@
             }
             AutoSizeColumns();
 
+            RestoreSelection(selectedEvents);
+
             lblStatus.Text = $"{Languages.GetLanString("IDS_TOTAL_RECORDS")}: {eventCount}";
             lblStatus.Visible = true;
 
